The grid divider decoration reserves its gap above and to the right of every item, but paints the horizontal strip below each item. As a result the first row gets an empty gap at the top, and the last row's strip is painted beneath the grid where no space was reserved. The reserved height is taken from the drawable's intrinsic width while the strip is painted at its intrinsic height, so any non-square divider overlaps or leaves gaps. The outer right column also gets a gap and a strip it should not have.

Dividers should appear only between cells, exactly where the space is reserved. Plain list layouts without spans should be treated as a single column, so they get dividers between rows and no right-hand gap.

Today GetItemOffsets calls outRect.Set (0, top, left, 0), with both top and left set to mDivider.IntrinsicWidth. Every bound item therefore gets a gap of the divider's width above it and to its right. DrawVertical paints into the right gaps, but DrawHorizontal does not paint into each child's own top gap. DrawHorizontal places its strip starting at child.Bottom plus the bottom margin and makes it IntrinsicHeight tall, so the strip sits below the child rather than above it. For a middle row that roughly lands in the next row's top gap, but only when the drawable's height equals its width. The first row ends up with an empty band at the top. The last row's strip is drawn under the grid, in space the layout never set aside, so it can collide with whatever follows or sit inside the padding.

The existing comment says the top and right gaps "match for any divider" because both use the intrinsic width. That is true of the gaps themselves, but it hides the real mismatch. The painted horizontal strip uses IntrinsicHeight while the reserved band uses IntrinsicWidth. Take a drawable that is 2 pixels wide and 4 tall. Each item reserves 2 pixels above itself, and DrawHorizontal paints a 4 pixel strip below each child, so the strip runs 2 pixels into the next row's cell. A 4 wide, 2 tall drawable shows the reverse problem: a 4 pixel band with only 2 pixels painted in it.

The right side has a different flaw. Every item, including the ones in the last column, gets a right gap, and DrawVertical paints a strip there. The grid therefore carries a divider along its outer right edge and a matching empty band, which is not a divider between cells. The method already computes spanCount and childCount but never uses them, which suggests edge handling was intended and never finished.

The fix I want makes the reserved space and the painted space the same rectangles. The gap moves to the bottom and right of each item, because that is where both draw methods already paint. The bottom gap is sized by IntrinsicHeight and the right gap by IntrinsicWidth, matching the strip dimensions in DrawHorizontal and DrawVertical. I considered the other direction, which keeps the top gap and moves the horizontal strip above the child. That would still leave an empty band on the first row, and it would require rewriting the strip geometry rather than the offsets. Moving the offsets is smaller and keeps the drawing code's placement intact.

To decide which edges are outer, I need the column and row of each adapter position. I will add two private helpers. One says whether a position is in the last column, meaning (position + 1) is a multiple of spanCount. The other says whether it is in the last row. For that, I work out how many items the final row holds (itemCount modulo spanCount, or a full row when that is zero) and check whether the position falls among those last items. Worked through for three columns and seven items, the last row is just position 6. Position 2 gets offsets (0, 0, 0, 4) for the 2 wide, 4 tall drawable, position 0 gets (0, 0, 2, 4), and position 6 gets (0, 0, 2, 0). With six items, positions 3 to 5 form the last row and get no bottom gap. Under the present lines all of them would get (0, 2, 2, 0).

GetSpanCount returns -1 for layout managers that are neither GridLayoutManager nor StaggeredGridLayoutManager. The helpers treat any span count below one as a single column, and I will say so in the comment next to that return. For a plain LinearLayoutManager list, this means a bottom divider between items and no right gap. That differs from today, where such a list got a right gap and a top gap on every item. I think it is what a divider decoration on a single column should do, and it avoids a division by a negative or zero count.

The draw methods need the same edge rules, or they would still paint strips outside the reserved space. DrawHorizontal will look up each child's adapter position. It skips children without one and children in the last row. The strip keeps its one divider width extension to the right, which fills the corner where it crosses the vertical strip, but only when the child is not in the last column. Otherwise the extension would poke past the grid's right edge. DrawVertical skips children without a position and children in the last column. The vertical strip in the last row still spans only that child's height, so nothing is drawn below the grid.

There are assumptions I will leave as they are. The position arithmetic assumes a vertical grid where each item takes one span. A custom SpanSizeLookup or a horizontal orientation would need per-item span information, and probably a separate change. Item counts come from parent.GetAdapter ().ItemCount, the same source GetItemOffsets already reads. Public signatures of OnDraw, DrawHorizontal and DrawVertical, and the constructor, do not change.

A test should set up a GridLayoutManager with three spans and seven items, and a drawable with different intrinsic width and height. It should check that each position's offsets match the values worked out above. It should also check that no strip bounds set during OnDraw extend below the last row's bottom margin or right of the last column's right margin. A second case with a LinearLayoutManager should confirm a zero right offset and a bottom offset of IntrinsicHeight everywhere except the final item.

@@ -33,32 +33,45 @@
 		{
 			int spanCount = GetSpanCount (parent);
 			int childCount = parent.GetAdapter ().ItemCount;
+			int position = parent.GetChildAdapterPosition (view);
 			// Position -1 means the view has no adapter item, for example while it is being
 			// removed, so outRect is left unchanged.
-			if ((parent.GetChildAdapterPosition (view)) == -1) {
+			if (position == -1) {
 				return;
 			}
 
-			int left = 0;
-			int top = 0;
-			top = mDivider.IntrinsicWidth;
-			left = mDivider.IntrinsicWidth;
-			// Rect.Set takes left, top, right and bottom. The gap goes on top and on the right,
-			// and both use the intrinsic width, so they match for any divider.
-			outRect.Set (0, top, left, 0);
+			// Rect.Set takes left, top, right and bottom. The gap goes below and to the right of
+			// each item, where OnDraw paints the strips. The bottom gap uses the intrinsic height
+			// and the right gap the intrinsic width, matching the strips as drawn. The last column
+			// gets no right gap and the last row no bottom gap.
+			int right = IsLastColumn (position, spanCount) ? 0 : mDivider.IntrinsicWidth;
+			int bottom = IsLastRow (position, spanCount, childCount) ? 0 : mDivider.IntrinsicHeight;
+			outRect.Set (0, 0, right, bottom);
 		}
 
 		public void DrawHorizontal (Canvas c, RecyclerView parent)
 		{
 			int childCount = parent.ChildCount;
+			int spanCount = GetSpanCount (parent);
+			int itemCount = parent.GetAdapter ().ItemCount;
 			for (int i = 0; i < childCount; i++) {
 				View child = parent.GetChildAt (i);
+				int position = parent.GetChildAdapterPosition (child);
+				// No bottom strip for views without an adapter item or for the last row,
+				// which has no gap below it.
+				if (position == -1 || IsLastRow (position, spanCount, itemCount)) {
+					continue;
+				}
 				RecyclerView.LayoutParams @params = (RecyclerView.LayoutParams)child.LayoutParameters;
 
 				int left = child.Left - @params.LeftMargin;
 				// The bottom strip runs one divider width past the right margin, which also fills
-				// the corner where it meets the strip drawn by DrawVertical.
-				int right = child.Right + @params.RightMargin + mDivider.IntrinsicWidth;
+				// the corner where it meets the strip drawn by DrawVertical. The last column has
+				// no such corner, so its strip stops at the right margin.
+				int right = child.Right + @params.RightMargin;
+				if (!IsLastColumn (position, spanCount)) {
+					right += mDivider.IntrinsicWidth;
+				}
 				int top = child.Bottom + @params.BottomMargin;
 				int bottom = top + mDivider.IntrinsicHeight;
 				mDivider.SetBounds (left, top, right, bottom);
@@ -69,8 +82,15 @@
 		public void DrawVertical (Canvas c, RecyclerView parent)
 		{
 			int childCount = parent.ChildCount;
+			int spanCount = GetSpanCount (parent);
 			for (int i = 0; i < childCount; i++) {
 				View child = parent.GetChildAt (i);
+				int position = parent.GetChildAdapterPosition (child);
+				// No right strip for views without an adapter item or for the last column,
+				// which has no gap to its right.
+				if (position == -1 || IsLastColumn (position, spanCount)) {
+					continue;
+				}
 
 				RecyclerView.LayoutParams @params = (RecyclerView.LayoutParams)child.LayoutParameters;
 
@@ -97,8 +117,29 @@
 				spanCount = ((StaggeredGridLayoutManager)layoutManager).SpanCount;
 			}
 			// Returns -1 when the layout manager is neither a GridLayoutManager nor a
-			// StaggeredGridLayoutManager.
+			// StaggeredGridLayoutManager; IsLastColumn and IsLastRow treat that as one column.
 			return spanCount;
+		}
+
+		private bool IsLastColumn (int position, int spanCount)
+		{
+			if (spanCount < 1) {
+				spanCount = 1;
+			}
+			return (position + 1) % spanCount == 0;
+		}
+
+		private bool IsLastRow (int position, int spanCount, int itemCount)
+		{
+			if (spanCount < 1) {
+				spanCount = 1;
+			}
+			// The last row holds the remainder of the items, or a full row when they divide evenly.
+			int lastRowCount = itemCount % spanCount;
+			if (lastRowCount == 0) {
+				lastRowCount = spanCount;
+			}
+			return position >= itemCount - lastRowCount;
 		}
 	}
 }
